DateRangeBox spells out its range rules more than once. The rule that keeps the start no later than the end exists as two mirrored handlers, one per date. The test for whether both dates are set is repeated in each handler and twice more where the summary text and tooltip are built. Anyone who adjusts the rule has to find every copy and keep them in step. State each rule once. Behaviour must stay exactly as it is: the date just changed wins, the other follows it, and the button text and tooltip come out the same.

StartDateProperty and EndDateProperty each register their own change callback today, and the two callbacks are the same method with the names swapped. Both return early while _applyingPreset is set, clear _activePreset, check that both dates have values, compare them, possibly assign one to the other, and finish with RefreshSummary. The only real difference is the direction of the assignment. The comparison looks different, start greater than end in one and end less than start in the other, but for two DateTime values these are the same question.

The cost is in maintenance, not in a wrong result. If the rule ever changes, say to compare only the date parts, or if the muting during presets needs another condition, both bodies must change together. A slip in one would make the control behave differently depending on which date the user touches. The check that both dates are set adds to this: it appears in each callback and twice in RefreshSummary, once for the button text and once for the tooltip.

I want one callback registered for both properties. The event arguments already say which property changed, so e.Property is enough to pick the other one: if it is StartDateProperty the date to move is the end, otherwise it is the start. The value to copy is the current value of the changed property, read with GetValue(e.Property) and written with SetValue. That matches what the present assignments do, since they also read the current value and presumably reach SetValue through the property wrappers. I prefer this to e.NewValue because it keeps reading the live value, as now. I also avoid SetCurrentValue, which would treat a local value or binding differently and so would be a change in behaviour.

The obvious alternative is to keep two thin callbacks that forward to a shared method with the other property as an argument. That works, but it leaves two extra methods whose only job is to repeat what the arguments already carry. For the completeness check I use a small private property, HasBothDates, and not a local variable, because the callback and RefreshSummary both need it. The nullable comparison alone would also be false when a date is missing, but the explicit check reads better beside the .Value accesses.

Take a start on the 1st and an end on the 5th, and pick the 9th as the start. Today OnStartDateChanged finds the 9th later than the 5th and sets the end to the 9th. That enters OnEndDateChanged, which finds nothing to correct and refreshes, and then the outer call refreshes too. With the shared callback, e.Property is StartDateProperty, so EndDateProperty receives the 9th, the same callback runs again for the end, finds equal dates and refreshes, and the outer call refreshes after it. Both versions end with the 9th twice, which counts as one day.

In the other direction, with a start on the 10th and an end set to the 4th, the present end handler pulls the start down to the 4th. The new callback sees that the changed property is not StartDateProperty, chooses StartDateProperty as the other one and writes the 4th into it. The nested call again stops at a valid range, so the re-entry cannot loop.

The edge cases carry over. If either date is empty, HasBothDates is false, nothing is moved, and RefreshSummary takes the same branches as before. Two values on the same day with different times are still compared in full, so a start at 14:00 against an end at midnight still moves the other date, time included. While _applyingPreset is set, the callback returns before touching the caption or the dates. The documentation comment should cover both directions, so I fold the two examples into one.

A test should pin both directions separately, because choosing the wrong property is the one mistake this shape makes possible: changing the start past the end must move the end, and changing the end before the start must move the start. It is also worth checking that clearing one date leaves the other alone, and that a range already in order is not altered.

@@ -25,14 +25,14 @@
                 nameof(StartDate),
                 typeof(DateTime?),
                 typeof(DateRangeBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStartDateChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeDateChanged));
 
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register(
                 nameof(EndDate),
                 typeof(DateTime?),
                 typeof(DateRangeBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEndDateChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeDateChanged));
 
         public static readonly DependencyProperty StartLabelProperty =
             DependencyProperty.Register(nameof(StartLabel), typeof(string), typeof(DateRangeBox), new PropertyMetadata(null));
@@ -161,35 +161,24 @@
             set => SetValue(ShowPresetsProperty, value);
         }
 
-        /// <summary>
-        /// Example: with EndDate on the 5th, picking StartDate on the 9th sets EndDate to the 9th.
-        /// That assignment re-enters OnEndDateChanged, which finds the range valid and refreshes
-        /// the summary again.
-        /// </summary>
-        private static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private bool HasBothDates => StartDate.HasValue && EndDate.HasValue;
+
+        /// <summary>
+        /// Serves both dates: the one just changed wins, and the other moves to it when the start
+        /// would fall after the end. With EndDate on the 5th, picking StartDate on the 9th sets
+        /// EndDate to the 9th; a start on the 10th and an end set to the 4th leave both on the 4th.
+        /// That assignment re-enters this callback, which finds the range valid and refreshes the
+        /// summary again.
+        /// </summary>
+        private static void OnRangeDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = (DateRangeBox)d;
             if (ctl._applyingPreset) return;
             ctl._activePreset = null;
-            if (ctl.StartDate.HasValue && ctl.EndDate.HasValue && ctl.StartDate.Value > ctl.EndDate.Value)
-            {
-                ctl.EndDate = ctl.StartDate;
-            }
-            ctl.RefreshSummary();
-        }
-
-        /// <summary>
-        /// Mirror of the start handler: an end before the start pulls the start down to it, so a
-        /// start on the 10th and an end set to the 4th leave both on the 4th.
-        /// </summary>
-        private static void OnEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = (DateRangeBox)d;
-            if (ctl._applyingPreset) return;
-            ctl._activePreset = null;
-            if (ctl.StartDate.HasValue && ctl.EndDate.HasValue && ctl.EndDate.Value < ctl.StartDate.Value)
-            {
-                ctl.StartDate = ctl.EndDate;
+            if (ctl.HasBothDates && ctl.StartDate.Value > ctl.EndDate.Value)
+            {
+                var other = e.Property == StartDateProperty ? EndDateProperty : StartDateProperty;
+                ctl.SetValue(other, ctl.GetValue(e.Property));
             }
             ctl.RefreshSummary();
         }
@@ -224,7 +213,7 @@
             {
                 PresetsButtonText.Text = _activePreset;
             }
-            else if (StartDate.HasValue && EndDate.HasValue)
+            else if (HasBothDates)
             {
                 // Inclusive count on the date parts only: the 1st to the 7th gives 6 + 1 = 7, and
                 // equal dates give 1.
@@ -236,7 +225,7 @@
                 PresetsButtonText.Text = TranslationSource.Instance["DateRangePresetsButton"];
             }
 
-            PresetsButton.ToolTip = StartDate.HasValue && EndDate.HasValue
+            PresetsButton.ToolTip = HasBothDates
                 ? string.Format(
                     TranslationSource.Instance["DateRangePresetsTooltipWithRange"],
                     SmartDateParser.Describe(StartDate.Value),
